The error reporting of the procedure calls that return @p_ErrorMsg is inconsistent and goes stale. Four of these methods store the procedure's error text for ErrorMessage, but never clear it, so after a later successful call ErrorMessage still shows an old failure. The three scheduled jobs (defective-node check, ToD and history move) only write their error text to the fatal log, so ErrorMessage never shows their failures. ErrorMessage should always describe the latest completed call that reads @p_ErrorMsg: empty on success, the procedure's text on failure. The jobs should keep logging as they do today.

Seven methods share one pattern. They run a stored procedure through executeNonQuery, ignore the affected-row count, and then decide success by whether the @p_ErrorMsg output converts to an empty string. The pattern is written out by hand in each of them, and the copies have drifted apart. InsertBwdChanneldata, both InsertFwdChannelRawdata overloads and FindAndResendBCD copy the text into strErrorMsg on failure. FindAndUpdateDefectiveNode, ExecuteToD and MoveTransDataToHistory instead wrap the text in an Exception and pass it to objCommon.FatalLog, and leave strErrorMsg alone.

The field comment already admits the first problem: strErrorMsg is never reset. Nothing in the success branches touches it. A caller that checks ErrorMessage after a call therefore reads whatever the last failing call left behind. The ErrorMessage setter comment even tells callers to clear it themselves before each call. BCDCommandBuilder reads ErrorMessage next to its InsertBwdChanneldata call. With a single instance, a failure reported much earlier can surface there as if it belonged to a later call.

The second problem is the split. A caller of ExecuteToD gets false and nothing else. The reason only exists in the fatal log, and ErrorMessage may still hold an unrelated message from an earlier insert. So the property is unreliable in two directions: it can be stale after a success, and it can be silent or misleading after a failure.

I want one private helper that reads @p_ErrorMsg once the command has run. It assigns the converted text to strErrorMsg and returns whether that text is empty. Assigning unconditionally is the point: an empty output clears the field and a non-empty one replaces it, so the property always reflects the call that just finished. A second helper wraps it for the three jobs. When the first helper reports failure, it builds the Exception from the stored text and calls objCommon.FatalLog with the same context string each method passes today ("Error in FindAndUpdateDefectiveNode", "Error in ExecuteToD", "Error in MoveTransDataToHistory"). The log entries keep their wording and their trigger.

The conversion stays exactly as it is now: Value.ToString() compared with the empty string. A NULL output becomes DBNull, whose string form is empty, so it still counts as success, and the InsertBwdChanneldata comment about that stays true. Text that is only whitespace is still an error, as it is today. I am not trimming or reinterpreting the procedure's message. The boolean results are therefore identical to the current ones for every possible output value.

I considered clearing strErrorMsg at the top of each method instead. That spreads the reset over seven methods, and it still leaves the separate assignment on failure. Recording the outcome at the single point where it becomes known is simpler and cannot be forgotten in one copy. The one difference is a call that throws before the output is read, for example when ExecuteNonQuery fails on the connection. In that case the helper never runs and ErrorMessage keeps its previous value. I think that is acceptable, because the exception itself reports the failure and the caller is not going to read a boolean. The field comment should say so plainly, and the setter comment should describe setting the property as a way to clear it before a call that might throw, not as a routine necessity.

I also considered making the three jobs stop logging and rely only on ErrorMessage. That would change what the fatal log contains, and whoever watches that log would lose entries. Keeping the log and adding the stored text is purely additive for those methods.

The methods that do not read @p_ErrorMsg stay out of this. CheckAndUpdateTimeSyncConfig has its own catch and logs exceptions. The version lookups and checkBCDExistOrNot return values read from their own outputs, and the update methods return executeNonQuery's result. None of them owns error text, and giving them a stored message would be a different change. Their behaviour, including that they leave ErrorMessage untouched, stays the same.

Take an example with a single instance. FindAndResendBCD(5, 1) runs and the procedure returns the text "no route". Today it returns false and ErrorMessage becomes "no route". Next, InsertFwdChannelRawdata("AA01") succeeds with an empty error output. Today it returns true, but ErrorMessage still reads "no route". With the helper it returns true and ErrorMessage reads "".

Now a second example. ExecuteToD runs and usp_ToD returns "setpoint missing", with ErrorMessage holding "" beforehand. Today the method returns false, the fatal log gets "Error in ExecuteToD" with an exception whose message is "setpoint missing", and ErrorMessage stays "". Afterwards the return value and the log entry are the same, and ErrorMessage reads "setpoint missing". If a later MoveTransDataToHistory succeeds, ErrorMessage goes back to "".

Several comments become false and need mending. These are the file header's description of which methods store and which log, the strErrorMsg summary that lists the setters and says the field is never reset, the ErrorMessage setter note, and the FindAndUpdateDefectiveNode and MoveTransDataToHistory comments. Those last two state that the text goes only to the log and that ErrorMessage keeps its old value. The objCommon summary still holds, since the fatal log entries still come from those four methods, now through the logging helper. The InsertBwdChanneldata note that the out ID is assigned before the check also still holds, because Int16.TryParse runs before the helper does.

Callers that exist today keep compiling and keep their results. No public signature changes, and the return values are unchanged for every output. The only visible difference is what ErrorMessage holds. It is emptied on success of the seven methods, and it is filled on failure of the three jobs. The tests that assert True for InsertFwdChannelRawdata, ExecuteToD, FindAndUpdateDefectiveNode and FindAndResendBCD are unaffected.

A test should pin both directions on one instance. First, a failing call followed by a successful call must leave ErrorMessage empty. Second, a failing ExecuteToD or FindAndUpdateDefectiveNode must leave ErrorMessage equal to the procedure's text while still returning false. A third case should check that a NULL @p_ErrorMsg counts as success and clears an earlier message. It would also be worth asserting that ErrorMessage is unchanged after a method that does not read @p_ErrorMsg, such as UpdateBwdChannelData, so that the helper is known to be used only where intended.

@@ -4,9 +4,9 @@
  * command, runs it, and hands back a DataSet, DataTable, out values or a bool. No connection or
  * command is kept between calls, so the methods can be called in any order. Writes go through the
  * private executeNonQuery helper, which returns true only when the server reports affected rows.
- * Several methods ignore that result and instead treat an empty @p_ErrorMsg output as success. On
- * failure, some methods store that text in strErrorMsg for the ErrorMessage property and others
- * pass it to Common.FatalLog.
+ * Several methods ignore that result and instead treat an empty @p_ErrorMsg output as success.
+ * Every method that reads @p_ErrorMsg records the outcome in strErrorMsg for the ErrorMessage
+ * property, clearing it on success; the scheduled jobs also pass the text to Common.FatalLog.
  */
 using System;
 using System.Linq;
@@ -25,9 +25,11 @@
     public class DBComponent
     {
         /// <summary>
-        /// Set only by InsertBwdChanneldata, both InsertFwdChannelRawdata overloads and
-        /// FindAndResendBCD when their procedure returns error text. It is never reset, so after a
-        /// later successful call it still holds the older message.
+        /// Error text from the @p_ErrorMsg output of the most recent call that reads it:
+        /// InsertBwdChanneldata, both InsertFwdChannelRawdata overloads, FindAndResendBCD,
+        /// FindAndUpdateDefectiveNode, ExecuteToD and MoveTransDataToHistory. A successful call
+        /// clears it. A call that throws before the output is read leaves it as it was, and other
+        /// methods never touch it.
         /// </summary>
         private string strErrorMsg = "";
         /// <summary>
@@ -46,8 +48,8 @@
             {
                 return strErrorMsg;
             }
-            // The class never clears the message itself, so a caller that wants a fresh result can
-            // set it to an empty string before a call.
+            // Completed calls that read @p_ErrorMsg overwrite the message themselves. A caller can
+            // still set it to an empty string, for example before a call that might throw.
             set
             {
                 strErrorMsg = value;
@@ -312,13 +314,7 @@
             Int16.TryParse(dbCommand.Parameters["@BCDID"].Value.ToString(), out int16BCDID);
             // A NULL error output also reads as an empty string and counts as success. The out ID
             // is assigned before this check, so it is set on both paths.
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-                return true;
-            else
-            {
-                strErrorMsg = dbCommand.Parameters["@p_ErrorMsg"].Value.ToString();
-                return false;
-            }
+            return readErrorOutput(dbCommand);
         }
 
         //function added for captruring the raw data coming from COM port
@@ -346,13 +342,7 @@
             executeNonQuery(db, dbCommand);
             // Success means the procedure returned no error text; the affected-row count is not
             // used.
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-                return true;
-            else
-            {
-                strErrorMsg = dbCommand.Parameters["@p_ErrorMsg"].Value.ToString();
-                return false;
-            }
+            return readErrorOutput(dbCommand);
         }
 
         public bool InsertFwdChannelRawdata(string strFwdChannelRawData, DateTime dtRawDataCreatedTime)
@@ -367,13 +357,7 @@
             db.AddOutParameter(dbCommand, "@p_ErrorMsg", DbType.String, 1000);
             executeNonQuery(db, dbCommand);
            
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-                return true;
-            else
-            {
-                strErrorMsg = dbCommand.Parameters["@p_ErrorMsg"].Value.ToString();
-                return false;
-            }
+            return readErrorOutput(dbCommand);
         }
         /// <summary>
         /// This is used to get Nodegroup and Nodedetails
@@ -498,13 +482,7 @@
 
             // The executeNonQuery result is not used; success depends only on the returned error
             // text, which is stored for ErrorMessage.
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-                return true;
-            else
-            {
-                strErrorMsg = dbCommand.Parameters["@p_ErrorMsg"].Value.ToString();
-                return false;
-            }
+            return readErrorOutput(dbCommand);
         }
 
 
@@ -547,6 +525,40 @@
         }
 
         /// <summary>
+        /// Reads the @p_ErrorMsg output of a command that has already run and records it as the
+        /// outcome of the current call. A NULL or empty output clears strErrorMsg and gives true;
+        /// any other text is stored for ErrorMessage and gives false.
+        /// </summary>
+        private bool readErrorOutput(System.Data.Common.DbCommand dbcommand)
+        {
+            // A NULL output reads as an empty string, so it counts as success.
+            strErrorMsg = dbcommand.Parameters["@p_ErrorMsg"].Value.ToString();
+            if (strErrorMsg == "")
+            {
+                return true;
+            }
+            else
+                return false;
+        }
+
+        /// <summary>
+        /// Same as readErrorOutput, and on error also writes a fatal log entry under the given
+        /// text. Used by the scheduled jobs, whose failures have always been logged.
+        /// </summary>
+        private bool readErrorOutputAndLog(System.Data.Common.DbCommand dbcommand, string strLogText)
+        {
+            if (readErrorOutput(dbcommand))
+            {
+                return true;
+            }
+            // The text is wrapped in an Exception because that is the form FatalLog takes. It is
+            // logged, not thrown.
+            Exception exc = new Exception(strErrorMsg);
+            objCommon.FatalLog(strLogText, exc);
+            return false;
+        }
+
+        /// <summary>
         /// Sends BCD for defective Nodes. Nodes which are not acknowledging the CMD for specified no. of times.
         /// </summary>
         /// <param name="intWaitInterval">Wait Interval</param>
@@ -561,21 +573,9 @@
 
             executeNonQuery(db, dbCommand);
 
-            // Unlike FindAndResendBCD, error text from this procedure goes to the fatal log and is
-            // not stored in ErrorMessage. ExecuteToD and MoveTransDataToHistory follow the same
-            // pattern.
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-            {
-                return true;
-            }
-            else
-            {
-                // The text is wrapped in an Exception because that is the form FatalLog takes. It
-                // is logged, not thrown.
-                Exception exc = new Exception(dbCommand.Parameters["@p_ErrorMsg"].Value.ToString());
-                objCommon.FatalLog("Error in FindAndUpdateDefectiveNode", exc);
-                return false;
-            }
+            // Like FindAndResendBCD, the error text is stored for ErrorMessage; it also goes to
+            // the fatal log. ExecuteToD and MoveTransDataToHistory follow the same pattern.
+            return readErrorOutputAndLog(dbCommand, "Error in FindAndUpdateDefectiveNode");
         }
         public bool ExecuteToD()
         {
@@ -587,16 +587,7 @@
             // The affected-row count is not used; only the error output decides the result.
             executeNonQuery(db, dbCommand);
 
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-            {
-                return true;
-            }
-            else
-            {
-                Exception exc = new Exception(dbCommand.Parameters["@p_ErrorMsg"].Value.ToString());
-                objCommon.FatalLog("Error in ExecuteToD", exc);
-                return false;
-            }
+            return readErrorOutputAndLog(dbCommand, "Error in ExecuteToD");
         }
         public bool MoveTransDataToHistory(int recordcount)
         {
@@ -610,18 +601,9 @@
 
             executeNonQuery(db, dbCommand);
 
-            if (dbCommand.Parameters["@p_ErrorMsg"].Value.ToString() == "")
-            {
-                return true;
-            }
-            else
-            {
-                // As in the other logging methods, the message reaches the fatal log only, so
-                // ErrorMessage keeps whatever it held before.
-                Exception exc = new Exception(dbCommand.Parameters["@p_ErrorMsg"].Value.ToString());
-                objCommon.FatalLog("Error in MoveTransDataToHistory", exc);
-                return false;
-            }
+            // As in the other logging methods, the message is stored for ErrorMessage and also
+            // reaches the fatal log.
+            return readErrorOutputAndLog(dbCommand, "Error in MoveTransDataToHistory");
         }
 
 
